The link from a selected component to its reuse block is dead while the reuse block data is still loading: the user has to wait and then click. A click made during loading should count. It should be remembered, carried out when the data arrives, and withdrawn by a second click, and the view should be able to tell that a request is waiting. A remembered request must be dropped if the load yields no block name, if the panel is no longer in component display by then, or if the selection is released first. After a release, the entry should also stop listening to the loader. Clicking once loading has finished must behave as it does today.

The gate on the link is CanNavigateToObject, and its first condition is `!DataObjectsValid || IsLoading`. As long as the loader runs, the method returns false, so IsEnabledNavigateToObject is false and anything bound to it is disabled. The user already knows which component is selected and what is wanted, yet the entry can only be watched until the name turns up.

Nothing in the switch itself needs the loaded data. OnNavigateToObject sets IsInReuseBlockDisplayMode on each selected component and then calls InvokeUpdateAll on the shared data. The load matters only because switching before it finishes would probably show a reuse block panel with nothing in it yet. So I don't want to drop the loading check and switch straight away. I want to accept the click and hold the switch back until the data is there.

The class already has the right moment for that: OnLoadingEnded, which refreshes the bindings when the loader reports it is done. A timer, or polling IsLoading from Update, would be a second mechanism for something the event already tells me. I therefore keep the request as a small piece of state, IsNavigationPending, and let the handler act on it. It is a public read-only property because a click with no visible effect looks like a broken button, and the view needs something to bind an indicator to.

The existing subscription is not quite enough. It is made in the constructor and only if the loader is busy at that point. If a load starts later and the user clicks during it, no handler is attached and the request would wait forever. So the click has to make sure a subscription exists, without attaching a second one when the constructor already did. I put both directions into WaitForLoadingEnd and StopWaitingForLoadingEnd, guarded by a flag, and the constructor uses the same helper. For the constructor nothing changes: it still subscribes only when the loader is present and loading.

Take valid objects, component display and a loader that is still running. Today the condition evaluates to true through IsLoading, the method returns false and the link is disabled. With the new condition only DataObjectsValid is checked before the display mode, so the link is enabled. A click sets IsNavigationPending to true and leaves the components alone. When the load ends with the name "PowerStage", the handler clears the request, refreshes the bindings, sets the display flag on the selected components and calls InvokeUpdateAll.

Now take the same click, but let the load end with Name equal to null. The handler clears the request and refreshes, and no component is touched. I check the name only on this deferred path. Someone who clicks after loading can see whether a name is there, whereas someone who clicked earlier could not, so moving them to a block that turned out not to exist would be a surprise. The direct click keeps its present behaviour, including in the case of an empty name.

The world can also change between the click and the end of the load. The handler asks CanNavigateToObject again at that point instead of trusting the answer from click time, so a request made in component display does nothing if the panel has moved to another mode or the objects have become invalid. The request is cleared in either case. Keeping it alive for a later load would mean a switch long after the user has forgotten the click.

Since the request is a promise to act later, it needs a way to be taken back. A second click during the same load flips IsNavigationPending to false, and the handler then only refreshes. I prefer this to a separate cancel command, because the entry has a single button and its meaning stays clear: asked for, or not asked for. The subscription stays attached after a withdrawal, because the refresh at the end of the load is still wanted.

Release is the other important case. ReleaseDataObjects currently does nothing but call ReleaseDataObjectsBase, so a handler attached during loading stays on the loader until the load ends, and then runs Update for a selection that is gone. That was merely wasteful before, but with a pending request it could lead to a display switch for components the user has left. Release now detaches the handler and clears the request before handing over to the base method. I assume a released view model is not given fresh objects afterwards, which is probably so but should be checked.

In the handler I detach first and refresh afterwards, the reverse of the present order. InvokeUpdateAll spreads beyond this entry and may well cause panels to be rebuilt, so I want this object to be finished with the event before that happens. Whether to switch is decided before the request is cleared, and the refresh runs after both, so bindings see the request gone and the name present. This relies on IsLoading already being false when LoadingEnded is raised, which the existing refresh needs as well.

Two things outside this class need a look. The handler now writes to data objects and updates the shared data, so LoadingEnded has to arrive on the UI thread; that is probably the case but needs confirming. The view may also replace the button with a loading indicator while IsLoading is true, in which case its template has to keep the button reachable. The class is registered by type for the component property list, and its constructor signature is unchanged, so that registration is unaffected.

Tests should pin down the deferred path: a click during loading leaves the components untouched, and the end of the load switches them exactly once. Further cases are a second click, an empty name, a changed display mode and a release before the load ends, none of which may switch anything. One more should start a load after construction and click during it, since that is where the subscription is easiest to get wrong. A click with no load running should still switch immediately and never set IsNavigationPending.

@@ -4,6 +4,9 @@
  * The loader may be absent, in which case the entry is hidden and Name is null. If the loader is
  * still loading when the view model is built, a one-shot LoadingEnded handler refreshes all
  * bindings once the data arrives.
+ * The command may also be used during a load: the request is then remembered and carried out by
+ * the same handler. A second click, a release of the data objects, a load without a block name or
+ * a changed display mode drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 {
     private readonly PcbPropertiesSharedData propertiesSharedData;
     private readonly PcbReuseBlockDataLoader dataLoader;
+    private bool isWaitingForLoadingEnd;
 
     public ComponentReuseBlockLinkViewModel(IReadOnlyList<PcbComponentDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
     {
@@ -27,10 +31,7 @@
         dataLoader = propertiesSharedData.ReuseBlockDataLoader;
         // Subscribes only while loading; a loader that has already finished needs no handler,
         // because the properties read its values live.
-        if (dataLoader is { IsLoading: true })
-        {
-            dataLoader.LoadingEnded += OnLoadingEnded;
-        }
+        WaitForLoadingEnd();
 
         NavigateToObjectCommand = new SimpleCommand(OnNavigateToObject);
     }
@@ -54,6 +55,9 @@
 
     public override void ReleaseDataObjects()
     {
+        // A remembered request belongs to the released selection and must not outlive it.
+        StopWaitingForLoadingEnd();
+        IsNavigationPending = false;
         ReleaseDataObjectsBase();
     }
 
@@ -65,17 +69,22 @@
 
     public bool IsEnabledNavigateToObject => CanNavigateToObject();
 
+    /// <summary>
+    /// True while a click made during loading waits for the data to arrive.
+    /// </summary>
+    public bool IsNavigationPending { get; private set; }
+
     public string Name => dataLoader?.ReuseBlockName;
 
     public bool IsLoading => dataLoader is { IsLoading: true };
 
     /// <summary>
-    /// Example: with valid objects, loading finished and display mode Component, the result is
-    /// true; any other mode, or a load still in progress, gives false.
+    /// Example: with valid objects and display mode Component, the result is true; any other mode
+    /// gives false. A load in progress does not matter here, it only delays the switch.
     /// </summary>
     private bool CanNavigateToObject()
     {
-        if (!DataObjectsValid || IsLoading)
+        if (!DataObjectsValid)
         {
             return false;
         }
@@ -84,6 +93,21 @@
     }
 
     private void OnNavigateToObject()
+    {
+        if (!IsLoading)
+        {
+            SwitchToReuseBlockDisplay();
+            return;
+        }
+
+        // The first click during a load remembers the request, the next one withdraws it.
+        // The load may have started after construction, so the handler is ensured here as well.
+        IsNavigationPending = !IsNavigationPending;
+        WaitForLoadingEnd();
+        OnPropertyChanged(nameof(IsNavigationPending));
+    }
+
+    private void SwitchToReuseBlockDisplay()
     {
         // Sets the reuse-block display flag on every selected component, then calls
         // InvokeUpdateAll on the shared data so the change spreads beyond this entry.
@@ -97,9 +121,40 @@
 
     private void OnLoadingEnded(object sender, EventArgs e)
     {
+        // Unsubscribing first makes the handler run once per load and drops the loader's
+        // reference to this view model before the switch spreads to other entries.
+        StopWaitingForLoadingEnd();
+
+        // The display mode may have changed since the click, and the load may have found no block.
+        bool switchDisplay = IsNavigationPending && CanNavigateToObject() && !string.IsNullOrEmpty(Name);
+        IsNavigationPending = false;
         Update();
-        // Unsubscribing after the refresh makes the handler run once and drops the loader's
-        // reference to this view model.
+
+        if (switchDisplay)
+        {
+            SwitchToReuseBlockDisplay();
+        }
+    }
+
+    private void WaitForLoadingEnd()
+    {
+        if (isWaitingForLoadingEnd || !IsLoading)
+        {
+            return;
+        }
+
+        dataLoader.LoadingEnded += OnLoadingEnded;
+        isWaitingForLoadingEnd = true;
+    }
+
+    private void StopWaitingForLoadingEnd()
+    {
+        if (!isWaitingForLoadingEnd)
+        {
+            return;
+        }
+
         dataLoader.LoadingEnded -= OnLoadingEnded;
+        isWaitingForLoadingEnd = false;
     }
 }
